When a Dailymotion page does not offer the requested stream height, playback gets whichever mp4 stream the page names first. That can be the smallest picture, or one far larger than a caller wanting a small stream can use. In that case we want the mp4 stream closest to the request: the tallest lower one, or the shortest higher one if nothing lower exists. Pages that offer the requested height, or label no mp4 stream by height, must give what they give today.

dailyDownload looks in the page for a list keyed by the requested height and takes the first url in it. When that key is missing, it calls Find with a pattern that matches any url containing .mp4, so the winner is simply the first one in page order. The requested quality plays no part in that second step, although the page may label its other streams by height just as clearly. The callers I know of ask for Mobile240 in one place and Medium in another, so the two can end up with the same stream whenever neither height is offered.

Take a page that lists "144", then "240", then "480", with the files h144.mp4, h240.mp4 and h480.mp4, and a request for Medium, which is 380. The present lines find no "380" key and settle for h144.mp4, because it stands first. The new lines compare the labelled heights and give h240.mp4. If a page lists "720" before "480" and has nothing else, a request for Mobile240 gives the 720 file now and the 480 file afterwards.

By closest I mean the tallest height below the request, and only when there is none, the shortest above it. Plain numeric distance is the obvious alternative, but it would turn a request for 380 into 480 even where 240 exists. A requested height reads to me as what the caller is ready to load, so going over it should be the last resort. IsCloser holds that rule on its own, and since its comparisons are strict, the first of two lists with the same height stays chosen.

The exact lookup stays as it is and still runs first. I could fold it into the new scan, but the exact pattern accepts any url in the list, while the present fallback only ever accepts one containing .mp4. Merging them would change one or the other. So HeightStream demands .mp4 inside the list, and a height whose list holds only a playlist is passed over instead of replacing an mp4 that is found today. The pattern cannot run past the closing bracket of a list, so one height never borrows the file of the next. It takes labels of three or four ASCII digits, which int.Parse handles safely.

The value found also needs the same treatment the fallback gives now: Regex.Unescape, &amp; turned into &, and percent-decoding when the whole address is encoded. That work sits at the end of Find, so I move it into Clean and let both paths use it; Find's own results do not change. When no labelled mp4 exists, FindClosestHeight returns an empty string and dailyDownload goes on to the same Find call as before, including its og:video step.

Tests should pin down an exact height winning over its neighbours, the two pages above, a page with only unlabelled mp4 urls still giving the first, and a lower height offering only a playlist being skipped for the next candidate. One case with escaped slashes and &amp; in a neighbouring height's url would guard the shared cleanup. The order of the lists should be shuffled in at least one case, since page order is exactly what must stop mattering.

@@ -15,13 +15,15 @@
     public static class DownloadManagerDailyMotion
     {
         private const string OpenGraphVideo = "<meta[^>]+property=\"og:video(?::url)?\"[^>]+content=\"([^\"]+)\"";
+        private const string HeightStream = "\"([1-9][0-9]{2,3})\"\\s*:\\s*\\[\\s*\\{[^\\]]*?\"url\"\\s*:\\s*\"([^\"]+?\\.mp4[^\"]*)\"";
 
-        /// <summary>Puts the page's stream of the given height (else its first mp4 stream) in AppSettings.YoutubeUri.</summary>
+        /// <summary>Puts the page's stream of the given height (else its mp4 stream of the closest height, else its first mp4 stream) in AppSettings.YoutubeUri.</summary>
         public static void dailyDownload(string url, dailyQuality quality)
         {
             string html = OnlineVideosHelper.GetHtmlContent(url);
             var stream = Regex.Match(html, "\"" + (int)quality + "\"\\s*:\\s*\\[\\s*\\{[^\\]]*?\"url\"\\s*:\\s*\"([^\"]+)\"");
-            AppSettings.YoutubeUri = stream.Success ? Regex.Unescape(stream.Groups[1].Value) : Find(html, "\"url\"\\s*:\\s*\"([^\"]+?\\.mp4[^\"]*)\"");
+            string found = stream.Success ? Regex.Unescape(stream.Groups[1].Value) : FindClosestHeight(html, (int)quality);
+            AppSettings.YoutubeUri = found.Length > 0 ? found : Find(html, "\"url\"\\s*:\\s*\"([^\"]+?\\.mp4[^\"]*)\"");
         }
 
         /// <summary>The first progressive mp4 file of the Vimeo page's player configuration.</summary>
@@ -50,7 +52,38 @@
                 match = Regex.Match(html, OpenGraphVideo, RegexOptions.IgnoreCase);
             if (!match.Success)
                 return string.Empty;
-            string value = Regex.Unescape(match.Groups[1].Value).Replace("&amp;", "&");
+            return Clean(match.Groups[1].Value);
+        }
+
+        /// <summary>The mp4 stream whose height comes closest to the wanted one; empty when no mp4 stream is listed by height.</summary>
+        private static string FindClosestHeight(string html, int wanted)
+        {
+            int best = 0;
+            string address = string.Empty;
+            foreach (Match match in Regex.Matches(html, HeightStream))
+            {
+                int height = int.Parse(match.Groups[1].Value);
+                if (best == 0 || IsCloser(height, best, wanted))
+                {
+                    best = height;
+                    address = match.Groups[2].Value;
+                }
+            }
+            return Clean(address);
+        }
+
+        /// <summary>Any lower height beats a higher one; on the same side of the wanted height the nearer one wins.</summary>
+        private static bool IsCloser(int height, int best, int wanted)
+        {
+            if (height < wanted)
+                return best > wanted || height > best;
+            return best > wanted && height < best;
+        }
+
+        /// <summary>The address as the player needs it, without the escapes of the page.</summary>
+        private static string Clean(string address)
+        {
+            string value = Regex.Unescape(address).Replace("&amp;", "&");
             return value.StartsWith("http%3A", StringComparison.OrdinalIgnoreCase) || value.StartsWith("https%3A", StringComparison.OrdinalIgnoreCase) ? Uri.UnescapeDataString(value) : value;
         }
     }
